Planes on the carousel can still be tilted when guests are let out. The ride only waits for the main rotation to stop, while a plane may first sit out its pause of up to three seconds and then creep towards level ever more slowly. A plane that gets no guests in the next cycle keeps that leftover tilt. Occupied planes should start levelling as soon as the ride begins to stop, and guests should stay seated until they are level. In-flight tilts should also ease in and out and finish in a few seconds.

The end of a cycle has two independent movements. When the rotation count gets within half a rotation of the round setting, the ride asks mainRotator to stop, and in the same step it clears canControl on every plane and gives it a target of 0. From there the rotator slows down and the planes go back to level on their own schedule. The exit check looks only at the first of these: in the STOPPING state shouldLetGuestsOut returns mainRotator.isStopped(), and nothing there asks about the planes.

Two things make the planes late. The first is the pause. A plane only moves while nextMoveTimer is below zero, and on reaching a target it sets that timer to between 0.75 and 3 seconds. The stop branch changes canControl and toRotation but leaves the timer alone, so a plane that has just begun a long pause keeps resting at its tilt for up to three more seconds while the ride is already braking.

The second is the shape of the movement. Each step moves zAngle by a fraction, deltaTime * 0.75, of the distance that remains. That is an exponential approach: it covers most of the distance early, slows all the way in, and never quite arrives. In flight this is hidden, because the code treats anything within 0.1 degrees as close enough. At the end of the ride no one checks even that.

Take a plane resting at 20 degrees with 2 seconds of pause left when the stop is requested. If the rotator needs 5 seconds to come to rest, the plane gets only 3 seconds of movement. Assuming Mathfx.Lerp is an ordinary linear blend, it is left at roughly 20 times e to the power of -2.25, about 2.1 degrees, when guests get out. From the moment it starts moving it would need about 7 seconds just to get within 0.1 degrees.

The leftover also carries into the next cycle. startCycle first marks every plane unoccupied and only then looks for guests in its seats, and only occupied planes tilt. If nobody boards that plane next time, its 2.1 degrees stay there for the whole cycle, because nothing moves it again until it has guests.

The smallest answer would be to add a level check to shouldLetGuestsOut and leave the motion as it is. I don't like that, because the wait would then inherit the long tail: with the pause included, guests could sit in a stationary ride for several seconds while a plane creeps through its last fraction of a degree. Snapping the angle to 0 at the exit would avoid the wait but show a visible jump. The motion itself has to arrive in a known, short time, and then the check costs little.

So I replace the blend with a move that speeds up, holds a top speed and slows down. The speed follows from position alone: it is the square root of twice the acceleration times the smaller of the distance covered and the distance left, clamped between a minimum and a maximum. With 12 degrees per second as the top speed and 12 degrees per second squared as the acceleration, the plane reaches full speed after 6 degrees and brakes over the last 6.

Deriving speed from position matters for multiplayer, where the plane state is serialized. A stored velocity would be one more value to carry across, and leaving it unserialized would let a joining player's planes drift from everyone else's. What the formula needs is where the move began, and Plane already has a serialized fromRotation field that can hold it. Every new target therefore goes through startMove, which records the current angle as the start, and the set of serialized fields stays as it is.

For the same example the plane now ignores its 2 seconds of pause, because levelOut sets nextMoveTimer to -1. It takes about 1 second to speed up, two thirds of a second to cross the middle 8 degrees and about 1 second to brake, so it is level roughly 2.7 seconds after the stop request. A full 25 degree tilt takes about 3.1 seconds. A 3 degree tilt never reaches top speed; it peaks near 6 degrees per second and finishes in about 1 second.

Both ends of a move need care. At the very start the distance covered is zero, so the eased speed is zero as well and the plane would never leave; the minimum of 1 degree per second gets it going. At the other end Mathf.MoveTowards cannot overshoot, so even a long tick lands on the target. I count a move as finished within 0.01 degrees, which is far below anything visible and does not depend on exact float equality after the value has been through zAngle.

A plane caught in mid-move when the stop comes starts its levelling move from its current angle at the minimum speed. If it was climbing, that is simply where it turns around. If it was already descending, it hesitates briefly before picking up speed again. Carrying the old speed over would need the stored velocity I want to avoid, and a short hesitation as the ride brakes is acceptable.

The exit check must not be able to wait forever. An unoccupied plane never moves, so isLevel counts it as level whatever its angle; otherwise one modelled with a tilt could keep guests on board for good. An occupied plane always makes progress while the ride is ticked, and the rotator needs those same ticks to come to rest, so the ride is probably kept active until the exit check passes. That is worth confirming in play.

The in-flight behaviour changes too, and players will see it. The pause range of 0.75 to 3 seconds and the target range of 0 to 25 degrees stay, drawn in the same order, but each move starts gently instead of at its fastest and ends sooner, so a plane fits more tilts into a cycle. At the start of a cycle the target is set to 0, which is the value levelling leaves behind, so an occupied plane still settles level before it picks its own first tilt.

A test should pin a few things down. A plane at 20 degrees with time left on its pause must begin to move on the first tick after levelOut and be within 0.01 degrees of 0 in about 3 seconds. With the rotator stopped, shouldLetGuestsOut must stay false while an occupied plane is tilted and turn true once it is level, and a tilted but unoccupied plane must not hold it back. It is also worth checking that a move started from rest leaves its starting angle at all, since that rests entirely on the minimum speed.

@@ -2,7 +2,8 @@
  * Runs a carousel whose main rotator turns a ring of planes, each of which may tilt on its own.
  * startCycle marks a plane occupied when any of its seats holds a guest, and only occupied planes
  * tilt. The ride speeds up to full speed, then stops half a rotation short of the round setting.
- * At that point every plane loses control and is sent back to a level target. Planes tick in every
+ * At that point every plane loses control and is sent back to a level target, and guests get out
+ * only once the rotator has stopped and all occupied planes are level. Planes tick in every
  * state, eventUpdate applies their interpolated angles, and setPositionsOnLetGuestsInOrOut applies
  * their raw angles.
  */
@@ -18,6 +19,20 @@
 	/// </summary>
 	private class Plane : SerializedRawObject
 	{
+		private const float maxTilt = 25f;
+
+		// Degrees per second. The minimum keeps a move from stalling at its two ends, where the
+		// eased speed drops to zero.
+		private const float minTiltSpeed = 1f;
+
+		private const float maxTiltSpeed = 12f;
+
+		// Degrees per second squared, used both to speed up and to slow down.
+		private const float tiltAcceleration = 12f;
+
+		// A move counts as finished this close to its target, in degrees.
+		private const float arrivalTolerance = 0.01f;
+
 		private Transform transform;
 
 		[Serialized]
@@ -66,14 +81,14 @@
 				// timer to -deltaTime before its first move.
 				if (nextMoveTimer < 0f)
 				{
-					// Moves zAngle toward toRotation with Mathfx.Lerp at deltaTime * 0.75. Once
-					// within 0.1 degrees, a controllable plane waits 0.75 to 3 seconds and then
-					// picks a new target between 0 and 25 degrees.
-					zAngle.set(Mathfx.Lerp(zAngle.rawValue, toRotation, deltaTime * 0.75f));
-					if (canControl && Mathf.Abs(zAngle.rawValue - toRotation) < 0.1f)
+					// Eases zAngle from fromRotation to toRotation. Once it has arrived, a
+					// controllable plane waits 0.75 to 3 seconds and then moves to a new target
+					// between 0 and maxTilt degrees.
+					zAngle.set(Mathf.MoveTowards(zAngle.rawValue, toRotation, getTiltSpeed() * deltaTime));
+					if (canControl && hasArrived())
 					{
 						nextMoveTimer = RandomGenerator.Instance().Range(0.75f, 3f);
-						toRotation = RandomGenerator.Instance().Range(0f, 25f);
+						startMove(RandomGenerator.Instance().Range(0f, maxTilt));
 					}
 				}
 				else
@@ -81,6 +96,54 @@
 					nextMoveTimer -= deltaTime;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Prepares the plane for a new cycle. It counts as unoccupied until a guest is found in
+		/// one of its seats.
+		/// </summary>
+		public void resetForCycle()
+		{
+			canControl = true;
+			occupied = false;
+			startMove(0f);
+		}
+
+		/// <summary>
+		/// Takes control away and sends the plane back to level, cutting short any pause.
+		/// </summary>
+		public void levelOut()
+		{
+			canControl = false;
+			nextMoveTimer = -1f;
+			startMove(0f);
+		}
+
+		public bool isLevel()
+		{
+			// An unoccupied plane never moves, so waiting for it could take forever.
+			return !occupied || Mathf.Abs(zAngle.rawValue) < arrivalTolerance;
+		}
+
+		private bool hasArrived()
+		{
+			return Mathf.Abs(zAngle.rawValue - toRotation) < arrivalTolerance;
+		}
+
+		private void startMove(float targetRotation)
+		{
+			fromRotation = zAngle.rawValue;
+			toRotation = targetRotation;
+		}
+
+		private float getTiltSpeed()
+		{
+			// The speed depends only on the position within the move, so no velocity has to be
+			// serialized: it rises with the distance covered and falls with the distance left.
+			float distanceCovered = Mathf.Abs(zAngle.rawValue - fromRotation);
+			float distanceLeft = Mathf.Abs(toRotation - zAngle.rawValue);
+			float easedSpeed = Mathf.Sqrt(2f * tiltAcceleration * Mathf.Min(distanceCovered, distanceLeft));
+			return Mathf.Clamp(easedSpeed, minTiltSpeed, maxTiltSpeed);
 		}
 
 		public void setPosition()
@@ -170,8 +233,7 @@
 		for (int i = 0; i < array.Length; i++)
 		{
 			Plane obj = array[i];
-			obj.canControl = true;
-			obj.occupied = false;
+			obj.resetForCycle();
 			Transform[] seatTransforms = obj.seatTransforms;
 			foreach (Transform seatTransform in seatTransforms)
 			{
@@ -210,10 +272,9 @@
 					Plane[] array = planes;
 					foreach (Plane obj in array)
 					{
-						// Clearing canControl and setting a target of 0 makes each occupied plane
-						// ease back to level without picking new targets.
-						obj.canControl = false;
-						obj.toRotation = 0f;
+						// Each occupied plane heads back to level right away and picks no new
+						// targets.
+						obj.levelOut();
 					}
 					currentState = State.STOPPING;
 					mainRotator.stop();
@@ -254,10 +315,23 @@
 	{
 		if (currentState == State.STOPPING)
 		{
-			// Guests are let out once the rotator has stopped after the stop request.
-			return mainRotator.isStopped();
+			// Guests are let out once the rotator has stopped after the stop request and every
+			// occupied plane is back to level.
+			return mainRotator.isStopped() && areAllPlanesLevel();
 		}
 		return false;
+	}
+
+	private bool areAllPlanesLevel()
+	{
+		foreach (Plane plane in planes)
+		{
+			if (!plane.isLevel())
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	protected override void onConditionChanged(Condition previousCondition)
